When feature ids are renamed on an export operation, the only change notification is for Features, whichever list was touched. If only detail features are renamed, listeners to Details hear nothing and can keep showing old ids, while Features is reported as changed when it is not. Each list should be announced when its own ids change, and only then, so listeners can trust what they are told.

UpdateFeatures rewrites ids in place on each FeatureValueReference and then raises OnPropertyChanged(nameof(Features)) with no condition. The comment above that call admits the weakness: the Features notification is the only one, even when only Details were renamed. Because the rename mutates existing objects rather than assigning a new array, nothing else is likely to tell a listener that Details now holds different ids. ExportObjectsViewModel is constructed with this operation, so it is a plausible place for a stale id to linger, though I still have to check what it subscribes to.

Take a mapping of "area" to "surface", with Features holding only "count" and Details holding only "area". Today Details ends up with "surface", yet the single notification is for Features, which still holds "count". With the new lines, featuresRenamed is false and detailsRenamed is true, so only Details is announced. With an empty mapping, today's code still announces Features; the new code announces nothing, because no id differs.

The smallest option is to add an unconditional Details notification next to the existing one. That cures the silence but doubles the false alarms, since every rename would then report both lists whatever it touched. Two booleans, one per list, make the announcements match the facts. IsRenamed also compares the mapped id with the current one, so a mapping of "area" to "area" does not count as a change.

I decide both booleans before the rename starts instead of setting them while it runs. The references are mutable objects, and nothing here prevents one instance from sitting in both lists. If Features and Details share an "area" reference, renaming it through Features already turns it into "surface"; a check made afterwards for Details would look up "surface", find nothing in the mapping, and miss the change. Asking the question while all ids are still the old ones gives true for both. The existing code guards m_settings.Features against null before renaming, so each boolean has the same guard and an absent list simply counts as not renamed. The notifications stay at the end, after the renaming is done, so a handler that reads either list sees the new ids.

The rename itself is untouched. The visible difference is in the events: a listener that used the Features notification as a general signal for any rename no longer gets it when only Details change, and has to listen for Details too. That is the one thing I want to check among subscribers. A test should record the property names raised for a rename that hits only Features, only Details, both, and neither, expecting exactly the matching names each time. It should also cover an identity mapping, a null list, and one reference shared by both lists, where both names are expected.

@@ -272,6 +272,18 @@
         /// <param name="featureMapping">Is a dictionary that has the operation specific feature IDs as key and the new feature ID as value</param>
         void IFeatureOperation.UpdateFeatures(Dictionary<string, string> featureMapping)
         {
+            // A mapping entry counts as a rename only when it leads to a different id.
+            bool IsRenamed(FeatureValueReference reference)
+            {
+                return featureMapping.TryGetValue(reference.FeatureId, out var mappedId)
+                    && mappedId != reference.FeatureId;
+            }
+
+            // Decided before any id changes: a reference held by both lists is already renamed once
+            // the first list is done, and would no longer be recognized in the second.
+            bool featuresRenamed = m_settings.Features != null && m_settings.Features.Any(IsRenamed);
+            bool detailsRenamed = m_settings.Details != null && m_settings.Details.Any(IsRenamed);
+
             // Renames in place by mutating each FeatureValueReference. Ids absent from the mapping
             // stay unchanged.
             if (m_settings.Features != null)
@@ -291,8 +303,13 @@
                 }
             }
 
-            // Only the Features notification is raised, even when only Details were renamed.
-            OnPropertyChanged(nameof(Features));
+            // Each list is announced only when its own ids changed, and only after both lists are
+            // done, so that a handler never sees a half-finished rename.
+            if (featuresRenamed)
+                OnPropertyChanged(nameof(Features));
+
+            if (detailsRenamed)
+                OnPropertyChanged(nameof(Details));
         }
     }
 
